The ellipse export cannot be turned back into the actual ellipse. The properties carry the major radius, start, end and center, but no minor radius, no axis direction, no plane normal, no start or end angle and no curve length. For a full ellipse, start and end are the same point, so a receiver cannot even tell how flat the ellipse is. The export should carry the complete geometric definition of the ellipse or elliptical arc, plus its true length. Existing properties must keep their names, order and text format so current consumers are unaffected.

Today GetProperties builds a flat list of named values. It starts with the component type markers and the point count the caller supplies. Then come layer, linetype, the major radius in metres, and three coordinate strings for the start point, end point and center. Each coordinate string is assembled inline with the invariant culture, so x, y and z are separated by commas and use a point as the decimal separator. The same thirteen-token concatenation appears three times.

That set of values underdetermines the curve. An ellipse in the AutoCAD API is defined by a center, a major axis vector, a plane normal, a radius ratio and a start and end angle. The export only gives the length of the major axis, not its direction. It does not give the ratio or minor radius at all, nor the normal, nor the angles. Take a quarter arc centred at the origin with major axis (10,0,0), ratio 0.5, normal (0,0,1), start angle 0 and end angle π/2. The present lines write majorradius 10, startpoint (10,0,0), endpoint (0,5,0) and center (0,0,0). A receiver could guess the minor radius here only because the start happens to lie on the major axis. With any other start angle, or a rotated axis, the guess fails. For a full ellipse it is worse. Start and end are the same point, so the receiver sees only the center, one point on the curve and the major radius. A nearly circular ellipse and a very flat one look identical.

So the feature is to append the missing definition. That means minor radius in metres, radius ratio without a unit, the major axis vector and normal vector as coordinate strings, start and end angle in radians, a closed flag, and the curve length in metres. For the quarter arc above, the new lines add minorradius 5, radiusratio 0.5, majoraxis (10,0,0), normal (0,0,1), startangle 0, endangle 1.5707963267948966, closed "false", and a length of about 12.1. That length is a quarter of the ellipse perimeter, roughly 48.4 for semi-axes 10 and 5. For a full ellipse of the same shape, startangle is 0, endangle is 2π, closed is "true" and length is the whole perimeter.

I append all new entries after the existing center entry, rather than placing minor radius next to major radius where it would read more naturally. The existing nine entries keep their positions. A consumer that reads the list by index, or compares it against a stored expectation, sees exactly what it saw before. Only new names follow. The component type, point count and every existing Value string stay byte for byte the same.

The length comes from ellipse.GetDistanceAtParameter(ellipse.EndParam), not from the sampled vertices. The vertex line is a chord polygon. GetVertices steps along by AlignmentArcInterval and stops on a rounded straight-line distance to the end, so summing those chords always underestimates the curve. It also depends on the interval setting, which has nothing to do with the geometry. The API's own arc length is exact and independent of the export model. For a closed ellipse EndParam is 2π, so the call covers the whole curve.

Angles stay in radians, as the API stores them. Converting to degrees would add a convention the receiver has to know anyway. Instead I label them with Unit "rad", the same way lengths already carry Unit "m". The ratio gets no unit. The closed flag is written as the strings "true" or "false" in Value rather than as a ValueLong. That keeps it self-describing, and it reads ellipse.Closed, the same property GetVertices already uses to decide whether to append the end point.

For the vectors I need the same invariant-culture triple format the points already use. Writing that concatenation two more times would leave five copies. So I introduce one private static helper that takes x, y and z and returns the parenthesised, comma-separated string. The three existing point properties go through it as well, and their output does not change. Each component still goes through ToString with CultureInfo.InvariantCulture, is joined with commas and wrapped in parentheses. The comment explaining the invariant culture moves onto the helper, because that is where the rule now lives. The file header's summary of GetProperties names only the old set of values, so it needs to list the new ones too.

Some edge cases. MajorAxis is not a unit vector; its length equals MajorRadius. That is fine, because it carries direction and magnitude in one value, and a receiver can normalise it. Normal is usually (0,0,1). An ellipse drawn in a tilted UCS has a different normal, and that is exactly the case where the present export loses the most. RadiusRatio is in the range (0,1], so a circle-shaped ellipse gives 1 and minor radius equal to major radius. GetProperties has no try/catch, unlike GetVertices. I expect GetDistanceAtParameter on a valid ellipse at its own EndParam not to throw, but that still has to be confirmed against degenerate entities in real drawings. Any failure there would surface to the caller the same way a failing MajorRadius read would today.

Nothing else needs to change. The construction path stays as it is: the base exporter creates a CpiEllipseObject from the database object and later calls GetVertices and GetProperties, and neither signature is touched. GetVertices is left alone. Its sampling behaviour is a separate concern, and the new length value does not feed into it.

A test should pin several things. The first nine entries must be unchanged in name, order and value for a known ellipse. That includes the exact start, end and center strings, which now come from the helper. The quarter arc above should yield minorradius 5, radiusratio 0.5, majoraxis "(10,0,0)", normal "(0,0,1)", startangle 0, endangle π/2, closed "false", and a length matching the API's arc length, not the chord sum. A full ellipse should give closed "true" and an end angle of 2π. A run under a culture with a comma decimal separator should show that vector strings still use points.

@@ -3,7 +3,9 @@
  * GetVertices samples the curve every AlignmentArcInterval of the export model and stops once the
  * rounded chord to the end point falls below the interval. It then appends the end point for an
  * open curve. GetProperties adds layer, linetype, major radius, start, end, center and the count
- * the caller passes in. Sampling errors are swallowed, so the result holds whatever was collected
+ * the caller passes in, followed by minor radius, radius ratio, major axis, normal, start and end
+ * angle, closed flag and curve length, so a receiver can rebuild the exact curve instead of only
+ * the sampled line. Sampling errors are swallowed, so the result holds whatever was collected
  * before the error.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -77,6 +79,15 @@
 
         }
 
+        // Coordinates and vectors are written with the invariant culture, so every value uses a
+        // point as decimal separator and commas only separate x, y and z.
+        private static string FormatCoordinates(double x, double y, double z)
+        {
+            return "(" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
+                + y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
+                + z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
         public override List<C3DSolidProperties> GetProperties(int PointCount)
         {
             List<C3DSolidProperties> properties = new List<C3DSolidProperties>();
@@ -87,14 +98,28 @@
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_layer", Value = LineToExport.Layer });
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_linetype", Value = LineToExport.Linetype });
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_majorradius", ValueDouble = ellipse.MajorRadius, Unit = "m" });
-            // Coordinates are written with the invariant culture, so every value uses a point as
-            // decimal separator and commas only separate x, y and z.
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_startpoint",
-                Value = "(" + ellipse.StartPoint.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + ellipse.StartPoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + ellipse.StartPoint.Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" });
+                Value = FormatCoordinates(ellipse.StartPoint.X, ellipse.StartPoint.Y, ellipse.StartPoint.Z) });
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_endpoint",
-                Value = "(" + ellipse.EndPoint.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + ellipse.EndPoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + ellipse.EndPoint.Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" });
+                Value = FormatCoordinates(ellipse.EndPoint.X, ellipse.EndPoint.Y, ellipse.EndPoint.Z) });
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_center",
-                Value = "(" + ellipse.Center.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + ellipse.Center.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + ellipse.Center.Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" });
+                Value = FormatCoordinates(ellipse.Center.X, ellipse.Center.Y, ellipse.Center.Z) });
+
+            // The full definition of the curve follows after the existing entries, so their order
+            // stays as it was. The major axis vector has the length of the major radius; angles are
+            // measured from the major axis in radians, as the drawing stores them.
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_minorradius", ValueDouble = ellipse.MinorRadius, Unit = "m" });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_radiusratio", ValueDouble = ellipse.RadiusRatio });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_majoraxis",
+                Value = FormatCoordinates(ellipse.MajorAxis.X, ellipse.MajorAxis.Y, ellipse.MajorAxis.Z) });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_normal",
+                Value = FormatCoordinates(ellipse.Normal.X, ellipse.Normal.Y, ellipse.Normal.Z) });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_startangle", ValueDouble = ellipse.StartAngle, Unit = "rad" });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_endangle", ValueDouble = ellipse.EndAngle, Unit = "rad" });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_closed", Value = ellipse.Closed ? "true" : "false" });
+            // The true arc length, not the sum of the sampled chords, which always falls short.
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_ellipse_length",
+                ValueDouble = ellipse.GetDistanceAtParameter(ellipse.EndParam), Unit = "m" });
 
             return properties;
         }
